On the department form, when several rows are left without a name or number, the warning can say the value must be unique, although the real mistake is that it is missing. Blank values should be reported as blank, so users know what to fill in.

IsValidated commits the pending row and then runs two checks per column, DepartmentName first and DepartmentNumber second. Within each column it asks Common.IsUnique before Common.IsEmpty, and the first failing check warns and returns false. The emptiness warning can therefore only appear when the column has already passed as unique. Two blank cells hold the same value, so IsUnique probably treats them as a repeat; how it handles blanks still has to be checked. Even if it skips them, a column with both a blank and a real repeat complains about the repeat first.

Take two rows whose DepartmentName is blank. Under the present order, if blanks count as equal, the user reads 验证不通过：【员工部门】要求唯一！ and goes looking for two departments with the same name. With emptiness asked first, the same rows give 验证不通过：【员工部门】不能为空！, which says what to do. With the names 前台, 前台 and no blanks, IsEmpty is false and the uniqueness warning appears as it does now.

I prefer swapping the two questions in each column to teaching the uniqueness check to ignore blanks. Common is probably shared with other forms, and a change there could alter their results. The swap also needs no new message. Name still comes before number, so a table with a blank number and a repeated name still warns about the name. The set of tables that pass stays the same, because all four checks must still succeed before the method returns true; only the choice of warning differs. The comment above the checks states the old order and has to follow.

A test should pin down, for each column, two blank rows giving the emptiness warning, a repeated non-blank value giving the uniqueness warning, and a blank together with a repeat giving the emptiness warning. One more case should hold the name-before-number order.

@@ -64,26 +64,26 @@
         {
             // Commits the row still being edited so the checks below see its values.
             _DepartmentBindingSource.EndEdit();
-            // Name is checked before number, and uniqueness before emptiness; the first failing
-            // check warns and stops.
-            if (!Common.IsUnique(_DepartmentDT, "DepartmentName"))
+            // Name is checked before number, and emptiness before uniqueness, so that several
+            // blank rows are not reported as duplicates; the first failing check warns and stops.
+            if (Common.IsEmpty(_DepartmentDT, "DepartmentName"))
+            {
+                ShowWarning("验证不通过：【员工部门】不能为空！");
+                return false;
+            }
+            else if (!Common.IsUnique(_DepartmentDT, "DepartmentName"))
             {
                 ShowWarning("验证不通过：【员工部门】要求唯一！");
                 return false;
             }
-            else if (Common.IsEmpty(_DepartmentDT, "DepartmentName"))
-            {
-                ShowWarning("验证不通过：【员工部门】不能为空！");
-                return false;
-            }
-            if (!Common.IsUnique(_DepartmentDT, "DepartmentNumber"))
+            if (Common.IsEmpty(_DepartmentDT, "DepartmentNumber"))
+            {
+                ShowWarning("验证不通过：【部门编号】不能为空！");
+                return false;
+            }
+            else if (!Common.IsUnique(_DepartmentDT, "DepartmentNumber"))
             {
                 ShowWarning("验证不通过：【部门编号】要求唯一！");
-                return false;
-            }
-            else if (Common.IsEmpty(_DepartmentDT, "DepartmentNumber"))
-            {
-                ShowWarning("验证不通过：【部门编号】不能为空！");
                 return false;
             }
             return true;
